The argument type filter judges each argument of a call to a params member on its own, and gets two kinds of call wrong. A call that passes a whole array together with further loose values is let through, though no single way of calling the member allows it. A lambda passed as a loose value to a params array of delegates rules the member out, though the call is legal. Overload resolution then works from the wrong candidates. The filter should accept a params member only when the whole call fits one calling form, and should match lambdas against the array's element type. Other members must get the same verdict as today.

A params member can be called in two ways. In the normal form every argument has its own parameter and the last one is an array. In the expanded form the trailing arguments are the elements of that array. The language picks one form for the whole call. The present loop has no notion of a form: it picks a parameter for each argument, falls back to the last one when it runs out and that one is a params parameter, and asks about each argument in isolation.

The laxness comes from the conversion check at the end of the loop. It calls ArgumentsHelper.HasParamConversion against the parameter, and only when that fails does it try HasElementConversion for a params parameter. So each argument may choose array or element independently of its neighbours.

Take a member Sum(params int[] values) and the call Sum(numbers, 1), where numbers is an int array. Today index 0 gets parameter 0 and the array converts to it. Index 1 is past the single parameter, so it also gets parameter 0, and int converts to the element type. Both arguments are content and the member passes, although the call cannot compile. With one form per call there are two arguments for one parameter, so only the expanded form is possible; the array is then measured against int, has no conversion to it, and the member is refused.

The second fault goes the other way. When the argument is an anonymous method, the loop calls HasLambdaConversion with the parameter and returns false if it refuses. There is no fallback to the element type as there is for typed arguments. For Run(params Action[] steps) called as Run(() => Load()), the parameter's type is an array and not a delegate, so the method should land in the branch that sets hasStrictConversion to true and returns false. The right question is whether the lambda fits Action, and with zero parameters on both sides it does.

Both faults have one cause, so I want one cure: Apply decides which forms are open, and a helper checks all arguments under one of them. The normal form is open when the receiver offset plus the argument count does not exceed the parameter count. The expanded form is open when the last parameter is a params one and that same sum is at least the parameter count. Below that no argument reaches the params parameter, so a second pass would only repeat the first.

A smaller alternative is to keep the single loop and remember whether some earlier argument was taken as an array. That still needs a rule for when an array is allowed at all, and it gets awkward with params object[], where an array is also a valid element. Choosing the form up front avoids this. For a member Log(params object[] items) called with an array and a number, the expanded pass asks whether each converts to object. An array does, so the call is still accepted, as it should be.

When the counts match exactly, both forms are tried in turn. Only one argument then reaches the params parameter, so accepting either form amounts to the present array-or-element check for a typed argument. Sum(numbers) passes in the normal form and Sum(1) in the expanded one. Members without a params parameter only ever see the normal pass, and too many arguments for them still means refusal, now because neither form is open. A call without arguments never enters the loop and is accepted, which also keeps a null parameter collection harmless.

For extension methods the offset stays in both the count and the index. With a receiver and a params parameter there are two parameters, so two loose values add up to three and only the expanded form remains. Their positions are 1 and 2, both at or beyond the last index 1, so both are treated as elements.

I leave HasLambdaConversion's answers alone. It is public, and MemberWithParametersFilter calls it directly and receives the strict flag, so making it look into arrays would alter that filter's decisions too. The element case gets its own private check, and the two share the comparison of parameter counts so that they cannot drift apart. That other filter may still refuse a lambda for a params array by its own path; this has to be checked separately.

The element type lookup now serves both typed arguments and lambdas, so it moves into one place that reports whether the parameter has an array type at all. I keep that apart from the resolved type being null: today an unresolved element type is still handed to TypeComparer.HasConversion, and I would rather not change what happens there. For a lambda, an unresolved type is simply not a delegate, and the answer is no.

The exact match rule driven by MinMatchTable already skips params parameters, and I keep that. Loose elements are handled just before it and go straight to the element conversion. An argument of unknown type still rules nothing out, in either form. One assumption deserves a check: in the expanded form HasParamConversion is no longer consulted for elements. The existing fallback suggests it only knows the array type, but if it also accepts some elements itself, generic ones for example, those would need covering in the element check.

Tests should pin the pair of forms for one member: an array alone and several loose values pass, while an array followed by a value and two arrays are refused for params int[]. The object[] variant should accept the mixed call. For lambdas, one and two loose lambdas should pass against params Action[], and a lambda with one parameter should fail. An extension method with a params parameter belongs there as well, since the offset is the easiest thing to get wrong.

@@ -3,7 +3,8 @@
 namespace DevExpress.SolriNex.StructuralParser.CodeAnalysis {
 	/// <summary>
 	/// Passes the members whose parameters accept the types of a call's arguments under the
-	/// current conversion mode.
+	/// current conversion mode. A member with a params parameter has to accept the whole call
+	/// in one form: either with an array for that parameter or with the array's elements.
 	/// </summary>
 	public class MembersByArgumentTypesFilter : ElementFilterBase {
 		ISourceTreeResolver _Resolver;
@@ -28,13 +29,23 @@
 			// An extension method's first parameter is its receiver, not an argument.
 			int first = _CheckExtensionMethod && element is IMethodElement && ((IMethodElement)element).IsExtensionMethod() ? 1 : 0;
 			int paramCount = parameters == null ? 0 : parameters.Count;
+			int usedCount = first + argCount;
+			// Normal form: every argument has a parameter of its own.
+			if (usedCount <= paramCount && AcceptsArguments(parameters, first, argCount, false))
+				return true;
+			// Expanded form: the trailing arguments are elements of the params array.
+			bool hasParamArray = paramCount > 0 && parameters[paramCount - 1].IsParamArray;
+			return hasParamArray && usedCount >= paramCount && AcceptsArguments(parameters, first, argCount, true);
+		}
+		/// <summary>
+		/// Checks all the arguments under one form of the call. In the expanded form those that
+		/// reach the last parameter are matched against the element type of its array.
+		/// </summary>
+		bool AcceptsArguments(IParameterElementCollection parameters, int first, int argCount, bool expanded) {
 			for (int i = 0; i < argCount; i++) {
-				int paramIndex = i + first;
-				IParameterElement parameter = null;
-				if (paramIndex < paramCount)
-					parameter = parameters[paramIndex];
-				else if (paramCount > 0 && parameters[paramCount - 1].IsParamArray)
-					parameter = parameters[paramCount - 1];
+				int last = parameters.Count - 1;
+				bool isElement = expanded && i + first >= last;
+				IParameterElement parameter = parameters[isElement ? last : i + first];
 				if (parameter == null)
 					return false;
 				IExpression argument = ArgumentsHelper.GetArgument(_Arguments, i, parameter.Name);
@@ -43,13 +54,21 @@
 				IAnonymousMethodExpression anonymous = argument as IAnonymousMethodExpression;
 				if (anonymous != null) {
 					bool strict;
-					if (!HasLambdaConversion(parameter, anonymous, _Mode, out strict))
+					bool accepted = isElement
+						? HasLambdaElementConversion(parameter, anonymous)
+						: HasLambdaConversion(parameter, anonymous, _Mode, out strict);
+					if (!accepted)
 						return false;
 					continue;
 				}
 				IElement argumentType = _ArgumentTypes == null ? null : _ArgumentTypes[argument] as IElement;
 				if (argumentType == null)
 					continue;	// an argument of unknown type does not rule a member out
+				if (isElement) {
+					if (!HasElementConversion(parameter, argumentType))
+						return false;
+					continue;
+				}
 				// Where some candidate takes the argument's type exactly, only such candidates pass.
 				object exactOnly = _MinMatchTable == null ? null : _MinMatchTable[argument];
 				if (exactOnly is bool && !(bool)exactOnly && !parameter.IsParamArray) {
@@ -57,20 +76,32 @@
 						return false;
 					continue;
 				}
-				if (!ArgumentsHelper.HasParamConversion(_Resolver, parameter, argumentType, argument, _Mode)) {
-					// A params parameter also takes its element type.
-					if (!parameter.IsParamArray || !HasElementConversion(parameter, argumentType))
-						return false;
-				}
+				if (!ArgumentsHelper.HasParamConversion(_Resolver, parameter, argumentType, argument, _Mode))
+					return false;
 			}
 			return true;
 		}
 		bool HasElementConversion(IParameterElement parameter, IElement argumentType) {
+			IElement elementType;
+			if (!GetArrayElementType(parameter, out elementType))
+				return false;
+			return TypeComparer.HasConversion(_Resolver, argumentType, elementType, _Mode);
+		}
+		bool HasLambdaElementConversion(IParameterElement parameter, IAnonymousMethodExpression expression) {
+			IElement elementType;
+			if (!GetArrayElementType(parameter, out elementType))
+				return false;
+			IDelegateElement target = elementType as IDelegateElement;
+			return target != null && HasSameParameterCount(target, expression);
+		}
+		// False when the parameter is not of an array type; an unresolved element type is null.
+		bool GetArrayElementType(IParameterElement parameter, out IElement elementType) {
+			elementType = null;
 			ITypeReferenceExpression type = parameter.Type as ITypeReferenceExpression;
 			if (type == null || !type.IsArrayType)
 				return false;
-			IElement elementType = _Resolver.ResolveType(type.GetElementType());
-			return TypeComparer.HasConversion(_Resolver, argumentType, elementType, _Mode);
+			elementType = _Resolver.ResolveType(type.GetElementType());
+			return true;
 		}
 		/// <summary>
 		/// A lambda converts to a delegate parameter whose parameter count it matches; the
@@ -85,6 +116,9 @@
 				hasStrictConversion = true;
 				return false;
 			}
+			return HasSameParameterCount(target, expression);
+		}
+		static bool HasSameParameterCount(IDelegateElement target, IAnonymousMethodExpression expression) {
 			int expected = target.Parameters == null ? 0 : target.Parameters.Count;
 			int actual = expression.Parameters == null ? 0 : expression.Parameters.Count;
 			return expected == actual;
